WithDialogs cannot tell a test that its dialog handler went wrong. If onForm throws, the exception is raised inside the timer's Tick rather than reaching the caller. The dialog stays open, the modal loop never ends, and Run eventually gives up with a bare timeout. The same happens when onForm returns without closing its form. Either way the test blocks the UI thread for a full minute and reports nothing useful.

WithDialogs should end the modal loop in both cases and report to its caller what failed. Handlers that close their forms should behave exactly as they do today.

WithDialogs starts a Windows Forms timer before calling show. While show's modal loop pumps messages, each tick scans Application.OpenForms. Any visible form not already in the before set is added to before, its text goes into seen, and the form is passed to onForm, or closed when there is no handler. Adding the form to before happens first, so a form is handed over only once. That single chance is the problem. If the handler throws, or returns without closing the form, that form is never looked at again.

Take the throwing case first. The exception leaves the Tick handler on the UI thread, inside a window message callback. It does not travel back through show to the caller of WithDialogs. Windows Forms routes such exceptions to its thread-exception handling, which by default probably shows an error dialog of its own. The next tick would treat that dialog as one more new form and close it. The dialog the handler failed on is already in before, so it stays open, and show never returns. Run waits its 60 seconds and throws TimeoutException with "The window code did not finish". The real cause is lost, and the UI thread stays stuck in that modal loop, so any later Run call queues behind it.

The second case is a handler that does nothing, or that clicks something that turns out not to close the form. Nothing throws here. The form is simply never revisited, and the outcome is the same 60-second timeout with no hint of which form was left open.

So failures should be collected rather than thrown inside Tick. Any form whose handler failed should be closed so the modal loop can end. Once show returns, everything collected should be thrown to the caller in one exception. I will keep a list of exceptions local to WithDialogs next to seen. The tick closure captures it the same way it already captures seen and before.

For a throwing handler, I wrap the call to onForm, or the default form.Close(), in a try. The catch records the exception and closes the form through a small helper that also records any exception the close itself raises. A close can fail, for example in a FormClosing handler, and that failure must not escape Tick either.

A form left open is harder to detect. I cannot check Visible right after onForm returns, because a common way to close a modal dialog does not hide it at once. Setting DialogResult, or clicking a button that carries one, only hides the form once the modal loop regains control after Tick returns. So I track each handled form in a dictionary, keyed by form, that stores the tick count at which its handler returned. At the start of every tick, I drop any tracked form that is disposed or no longer visible. Disposed covers forms shown with Show, which Close disposes. Not visible covers ShowDialog forms, which are only hidden. A form still visible after LeftOpenTicks ticks gets an InvalidOperationException naming its caption, and is then closed through the same helper.

With the interval at 100 ms, I set LeftOpenTicks to 50, about five seconds. That leaves a handler's closing action plenty of room, and it stays well below Run's 60-second wait. The timeout would otherwise fire first and hide the better message. I make it a private const next to the work queue, with a comment that ties it to both numbers.

Re-entry needs care. If onForm clicks a button that opens another modal dialog, the timer keeps ticking inside that nested loop, and the Tick handler runs again while the outer call is still inside onForm. The current code already relies on this, since it adds the outer form to before ahead of the handler. In the new code, the tick counter advances during the nested loop. That is why a form's tick is stored only after its handler returns, so time spent in nested dialogs does not count against the outer form. The nested tick may also change the dictionary while the outer tick is partway through it, so the scan runs over a ToList copy, just as OpenForms is already copied. The failure list is only appended to, never iterated, during ticks, so re-entrant additions are safe.

A handler that throws still has its form recorded in the dictionary. If the close I issue succeeds, the next tick sees the form hidden or disposed and forgets it. If a FormClosing handler cancels the close, the form stays visible. After LeftOpenTicks it leaves the dictionary, is reported as left open and is closed once more, so the scan cannot loop forever on it.

After show returns, and after the timer has been stopped and disposed exactly as before, a non-empty failure list becomes an AggregateException with the message "A dialog was not handled". Every collected exception is inside it, in the order it happened. Inside Run this arrives as the usual "Window code failed" exception with the aggregate as its inner exception, so nothing about Run changes. If show itself throws, that exception still propagates unchanged, as it does today. Any dialog failures collected until then are dropped rather than allowed to replace the real error. When no handler fails and every form closes, the list stays empty and WithDialogs returns seen exactly as now. Passing handlers, and callers that pass no handler, see no difference.

Two examples. A handler that throws NullReferenceException on the first dialog today leads to a 60-second wait and a TimeoutException. Under the new lines, the exception is caught in the tick, the dialog is closed, show returns, and the caller gets "A dialog was not handled" holding the NullReferenceException. A handler that reads the form and returns without closing it today also leads to the timeout. Under the new lines, the fiftieth tick after it returned reports "The form 'Caption' was still open after it was handled" and closes the form, so the test fails within about five seconds. Here Caption stands for the form's Text.

A test should pin down four things. A throwing handler surfaces as an AggregateException containing the original exception, well inside Run's timeout. A handler that leaves its form open produces the left-open failure and the form ends up closed. A handler that closes its form by setting DialogResult produces no failure, even though the form is still visible when the handler returns. And the text of a form whose handler failed still reaches seen before the exception is thrown, since it is added ahead of the handler call. The header comment and the summary of WithDialogs also need a sentence each, so the documented contract matches this behaviour.

@@ -3,8 +3,10 @@
  * runs on a single thread in submission order. Run queues an action, waits up to 60 seconds, and
  * rethrows any exception wrapped in an outer one. WithDialogs relies on a Windows Forms timer that
  * ticks only while that thread pumps messages, as a modal dialog's loop does. For that reason it
- * is called from inside Run, and the show action it is given opens the forms. Field and Call reach
- * private instance members of the program's forms by reflection.
+ * is called from inside Run, and the show action it is given opens the forms. A handler that throws,
+ * or leaves its form open, does not hang the modal loop: the form is closed and the failure is
+ * thrown once show returns. Field and Call reach private instance members of the program's forms
+ * by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // How many 100 ms timer ticks a handled form may stay open before WithDialogs closes it
+        // and reports it; well under the 60 seconds Run waits.
+        private const int LeftOpenTicks = 50;
 
         static Ui()
         {
@@ -59,11 +65,19 @@
 
         /// <summary>
         /// Runs show, which opens modal forms, and hands each form that opens meanwhile to onForm,
-        /// which must close it. Returns the text each form showed.
+        /// which must close it. Returns the text each form showed. If onForm throws, or a form is
+        /// still open LeftOpenTicks ticks after it was handled, the form is closed and, once show
+        /// returns, an AggregateException holding every such failure is thrown.
         /// </summary>
         public static List<string> WithDialogs(Action show, Action<Form> onForm = null)
         {
             List<string> seen = new List<string>();
+            // Failures are collected rather than thrown inside Tick: an exception there would go to
+            // the thread exception handling, not to show's caller, and the modal loop would go on.
+            List<Exception> failures = new List<Exception>();
+            // Each handled form and the tick on which its handler returned, until it is seen closed.
+            Dictionary<Form, int> handled = new Dictionary<Form, int>();
+            int ticks = 0;
             // Forms already open, such as the test's own main window, are never handed to onForm.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // This timer raises Tick on the thread that created it, so onForm runs on the UI
@@ -71,6 +85,21 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                ticks++;
+                // Copied with ToList because Dismiss may close forms, and a nested tick may change
+                // handled, while the loop runs.
+                foreach (KeyValuePair<Form, int> entry in handled.ToList())
+                {
+                    Form open = entry.Key;
+                    if (open.IsDisposed || !open.Visible)
+                        handled.Remove(open);
+                    else if (ticks - entry.Value >= LeftOpenTicks)
+                    {
+                        handled.Remove(open);
+                        failures.Add(new InvalidOperationException("The form '" + open.Text + "' was still open after it was handled"));
+                        Dismiss(open, failures);
+                    }
+                }
                 // Copied with ToList because closing a form changes OpenForms while the loop runs.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -80,10 +109,22 @@
                         continue;
                     before.Add(form);
                     seen.Add(TextOf(form));
-                    if (onForm != null)
-                        onForm(form);
-                    else
-                        form.Close();
+                    try
+                    {
+                        if (onForm != null)
+                            onForm(form);
+                        else
+                            form.Close();
+                    }
+                    catch (Exception error)
+                    {
+                        // The form is closed here so the modal loop that show waits on can end.
+                        failures.Add(error);
+                        Dismiss(form, failures);
+                    }
+                    // Recorded after the handler returns, so time spent in nested dialogs it opened
+                    // does not count against this form.
+                    handled[form] = ticks;
                 }
             };
             timer.Start();
@@ -91,6 +132,8 @@
             // a later call.
             try { show(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new AggregateException("A dialog was not handled", failures);
             return seen;
         }
 
@@ -104,6 +147,13 @@
                 .Where(f => f.FieldType == typeof(string))
                 .Select(f => (string)f.GetValue(form));
             return form.Text + "\n" + string.Join("\n", fields.Where(s => s != null));
+        }
+
+        /// <summary>Closes a form on behalf of a handler that failed, recording any error the close raises.</summary>
+        private static void Dismiss(Form form, List<Exception> failures)
+        {
+            try { form.Close(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         public static T Field<T>(object owner, string name)
